Reading parameters always flags every row of a device and inverter pair. Asking for one value means setting 读取 on all rows, and the later report lists every row the reader has already handled. Both read actions should accept an optional parameter number. When one is given, only rows with that number are flagged, and only they are reported. When it is missing or empty, both actions must behave exactly as today, so existing callers keep working. The texts for a missing pair and a failed read should also cover a parameter number that has no rows.

Both read actions take only axisName and sysLan. readParameter1 selects every row of the pair. If there are any, it runs UPDATE parametersetting SET 读取='1' filtered only by 设备名称 and 变频器名称. readParameter runs the same UPDATE without the existence check, waits through delay_ms(5000), and then selects 参数号 for every row of the pair whose 读取 is '0'. The comment above the UPDATE in readParameter1 says it plainly: no parameter-number filter, so every row of the pair is flagged together. A caller interested in one parameter has no way to say so.

This matters more for readParameter than for readParameter1. The response lists every row of the pair that came back to '0' during the wait. A caller after a single value has to pick it out of a semicolon-separated list. That list may be long, or may only contain other parameters. Every extra flagged row is also extra work for whatever clears the flag.

I will give both methods a new optional argument, string parameter = null. It goes after sysLan so the existing positional shape stays. The query string binds by name anyway, so a request without the key binds null, as it does today. When parameter is null or empty, the SQL text must match the present text exactly and no @parameter is bound. That keeps existing callers byte for byte on the same behaviour.

I considered a separate action for a single parameter. That would duplicate the whole flag, wait and re-read flow, including the busy wait. A filter that is appended only when needed keeps one code path. Another option was to always bind @parameter and write the condition as (@parameter = '' OR 参数号=@parameter). That works, but it changes the SQL every existing request sends, and the plain conditional suffix is easier to read next to the other statements in the file. So each method computes a bool oneParameter from !string.IsNullOrEmpty(parameter). It builds parFilter as " AND 参数号=@parameter" or "" and appends it to each statement that touches the pair. It binds @parameter only inside if (oneParameter). In readParameter1 that means the existence SELECT and the UPDATE. In readParameter it means the UPDATE and the follow-up SELECT with 读取='0'. The follow-up needs the filter too; otherwise a single-parameter read would still report other rows that happened to come back during the wait.

The outcomes need care. In readParameter1, a parameter number with no rows in the pair now falls into the existing else branch and returns titles[6], "No such parameter id!" in English. That fits better than before, and I will mend the comment there so it mentions a requested parameter number. In readParameter, a missing parameter number gives zero affected rows on the UPDATE. That takes the existing else branch and returns titles[8], "Unsuccessfully read!". The comment that says zero affected rows means the pair has no rows is then only half true, so I will widen it. The summary of readParameter1 also says it flags every row of the pair, so it needs the same widening. The summary of readParameter only says it is like readParameter1 without the existence check, and that stays true.

Here is an example. Take axisName "Dev1:Inv1", sysLan 1, and a query that also carries parameter=P100, where the pair holds P100 and P200. Today the extra key is ignored: both rows get 读取='1', and if both are back at '0' after five seconds, readParameter answers "P100;P200Successfully read!". With the filter, only the P100 row is flagged, and the same situation gives "P100Successfully read!". If P100 is absent, the answer is "Unsuccessfully read!" from readParameter and "No such parameter id!" from readParameter1. Without the parameter key, both actions answer as they do now.

There are a few edge cases. A parameter made only of spaces is not empty, so it is used as a filter and usually matches nothing. I leave it that way rather than trimming, because createParameter stores 参数号 exactly as given and a trimmed lookup could miss a row saved with spaces. If one parameter number appears on several rows of the pair, the filter flags all of them. readParameter would then list the number once per row. That matches how the unfiltered list already repeats per row. The wait and the busy spin in delay_ms stay exactly as they are.

Other actions are untouched. createParameter, updateParameter and deleteParameter already work on a single parameter or Id. readParameterInfoData lists the whole pair on purpose. The texts in nameArr stay the same, because the existing messages already cover the new outcomes. The nameArr row numbers used for each outcome also stay the same.

A test should cover several cases. A request without parameter must still set 读取 on every row of the pair and produce the same SQL as before. With parameter set to an existing number, only that row's 读取 changes. With an unknown number, readParameter1 returns titles[6] and readParameter returns titles[8], and no row is changed. It is also worth checking that readParameter's report leaves out other rows that were reset to '0' during the wait when a parameter is given.

@@ -192,11 +192,12 @@
         }
 
         /// <summary>
-        /// Sets 读取 to '1' on every row of the pair and reports success at once, without waiting for
-        /// or checking any result.
+        /// Sets 读取 to '1' on every row of the pair, or only on the rows with the given parameter
+        /// number when one is passed, and reports success at once, without waiting for or checking
+        /// any result.
         /// </summary>
         [HttpGet]
-        public string readParameter1(string axisName, int sysLan)
+        public string readParameter1(string axisName, int sysLan, string parameter = null)
         {
             string[] vs = axisName.Split(':');
             string devName = vs[0];
@@ -204,7 +205,10 @@
 
             StringBuilder sb = new StringBuilder();
 
-            string sql1 = "SELECT * FROM parametersetting WHERE 设备名称=@devName AND 变频器名称=@axName";
+            // A missing or empty parameter keeps the whole pair selected, as before.
+            bool oneParameter = !string.IsNullOrEmpty(parameter);
+            string parFilter = oneParameter ? " AND 参数号=@parameter" : "";
+            string sql1 = "SELECT * FROM parametersetting WHERE 设备名称=@devName AND 变频器名称=@axName" + parFilter;
             string conStr = WebConStr.GetConnStr();
             using MySqlConnection myConnection = new MySqlConnection(conStr);
             try
@@ -213,6 +217,10 @@
                 MySqlDataAdapter mda = new MySqlDataAdapter(sql1, myConnection);
                 mda.SelectCommand.Parameters.AddWithValue("@devName", devName);
                 mda.SelectCommand.Parameters.AddWithValue("@axName", axName);
+                if (oneParameter)
+                {
+                    mda.SelectCommand.Parameters.AddWithValue("@parameter", parameter);
+                }
                 DataSet ds = new DataSet();
                 mda.Fill(ds);
                 myConnection.Close();
@@ -221,13 +229,18 @@
 
                 if (nRow > 0)
                 {
-                    // No parameter-number filter, so every row of the pair is flagged together.
-                    string sql2 = "UPDATE parametersetting SET 读取='1' WHERE 设备名称=@devName AND 变频器名称=@axName";
+                    // Without a parameter number every row of the pair is flagged together; with
+                    // one, only the rows holding that number are flagged.
+                    string sql2 = "UPDATE parametersetting SET 读取='1' WHERE 设备名称=@devName AND 变频器名称=@axName" + parFilter;
 
                     myConnection.Open();
                     MySqlCommand Comm = new MySqlCommand(sql2, myConnection);
                     Comm.Parameters.AddWithValue("@devName", devName);
                     Comm.Parameters.AddWithValue("@axName", axName);
+                    if (oneParameter)
+                    {
+                        Comm.Parameters.AddWithValue("@parameter", parameter);
+                    }
                     System.Int32 count = Comm.ExecuteNonQuery();
                     myConnection.Close();
                     Comm.Dispose();
@@ -240,8 +253,8 @@
                 }
                 else
                 {
-                    // A pair with no rows gets the "no parameter" message, not a failed-read
-                    // message.
+                    // A pair, or a requested parameter number, with no rows gets the "no
+                    // parameter" message, not a failed-read message.
                     sb.Append(nameArr.titles[6, sysLan]);
                 }
 
@@ -259,7 +272,7 @@
         /// reports which parameter numbers have 读取 equal to '0'.
         /// </summary>
         [HttpGet]
-        public string readParameter(string axisName, int sysLan)
+        public string readParameter(string axisName, int sysLan, string parameter = null)
         {
             string[] vs = axisName.Split(':');
             string devName = vs[0];
@@ -267,7 +280,10 @@
 
             StringBuilder sb = new StringBuilder();
 
-            string sql2 = "UPDATE parametersetting SET 读取='1' WHERE 设备名称=@devName AND 变频器名称=@axName";
+            // A missing or empty parameter flags and reports the whole pair, as before.
+            bool oneParameter = !string.IsNullOrEmpty(parameter);
+            string parFilter = oneParameter ? " AND 参数号=@parameter" : "";
+            string sql2 = "UPDATE parametersetting SET 读取='1' WHERE 设备名称=@devName AND 变频器名称=@axName" + parFilter;
             string conStr = WebConStr.GetConnStr();
             using MySqlConnection myConnection = new MySqlConnection(conStr);
             try
@@ -276,22 +292,31 @@
                 MySqlCommand Comm = new MySqlCommand(sql2, myConnection);
                 Comm.Parameters.AddWithValue("@devName", devName);
                 Comm.Parameters.AddWithValue("@axName", axName);
+                if (oneParameter)
+                {
+                    Comm.Parameters.AddWithValue("@parameter", parameter);
+                }
                 System.Int32 count = Comm.ExecuteNonQuery();
                 myConnection.Close();
                 Comm.Dispose();
 
-                // Zero affected rows means the pair has no rows, reported as a failed read.
+                // Zero affected rows means the pair, or the requested parameter number, has no
+                // rows, reported as a failed read.
                 if (count > 0)
                 {
                     // Holds this request for five seconds before looking at the flags again.
                     delay_ms(5000);//5 sec
                     // Nothing in this file ever writes '0' to 读取, so a row is listed only if its
                     // flag was changed by something else during the wait.
-                    string sql3 = "SELECT 参数号 FROM parametersetting WHERE 设备名称=@devName AND 变频器名称=@axName AND 读取='0'";
+                    string sql3 = "SELECT 参数号 FROM parametersetting WHERE 设备名称=@devName AND 变频器名称=@axName AND 读取='0'" + parFilter;
                     myConnection.Open();
                     MySqlDataAdapter mda = new MySqlDataAdapter(sql3, myConnection);
                     mda.SelectCommand.Parameters.AddWithValue("@devName", devName);
                     mda.SelectCommand.Parameters.AddWithValue("@axName", axName);
+                    if (oneParameter)
+                    {
+                        mda.SelectCommand.Parameters.AddWithValue("@parameter", parameter);
+                    }
                     DataSet ds = new DataSet();
                     mda.Fill(ds);
                     myConnection.Close();
